When saved page print settings cannot be loaded, the error does not say what went wrong in terms anyone can use. A missing entry gives only the framework's bare member message. An entry holding the wrong kind of value surfaces as a cast or format exception that never says which print option was being read. Loading should fail with one kind of error, a SerializationException, that names the affected option and its stored entry and keeps the original cause. Settings that load today, including older ones without the optional entries, must load with the same values.

The serialization constructor reads seven entries. Orientation, paper size and margins go through the strict getters of SerializationInfo, while inner margins, aligning type, scale and the custom scale flag go through SerializationInfoEx with a default for an absent entry. None of these reads has any error handling around it, so whatever the framework throws leaves the constructor as it is.

That gives several kinds of failure for what is really one situation. A missing required entry raises a SerializationException, a value that cannot be turned into the wanted type raises an InvalidCastException, and text that does not parse raises a FormatException. Only the first of these mentions the entry, and it does so with the raw field name and no hint that page print settings are involved. These settings are held by larger objects such as a page's node settings and an output page, so the failure probably surfaces far from here, where that context is hard to recover.

Take a stream where m_margins is absent. Today the strict getter throws, and the message on .NET reads roughly "Member 'm_margins' was not found." With the new reads the exception is still a SerializationException, but its text becomes "The outer margins of the print settings cannot be read from entry 'm_margins': " followed by that framework message, and the framework exception sits in InnerException.

Now take a stream where m_landscape holds the string "yes". GetBoolean tries to convert it and throws a FormatException about an unrecognised Boolean, with no entry name at all. After the change the caller gets a SerializationException that speaks of the paper orientation and the entry 'm_landscape', with the FormatException as its cause. A stored string "True" still converts to true, because the same getter does the work.

I want the translation in one place rather than a try block per entry, so I route each read through a small generic helper, ReadEntry. It takes the entry name, a readable name for the option and a delegate that performs the read. The delegate receives the entry name from the helper, so the name in the message and the name actually read cannot drift apart. One try block around the whole constructor body would be shorter, but it could not tell which of the seven reads failed unless it tracked that separately, and that is exactly the information missing today.

Another tempting route is to replace the strict getters with a single GetValue call inside the helper, or to move the required entries over to SerializationInfoEx. I leave both alone. GetBoolean has its own conversion path, and giving the required entries defaults would hide a damaged stream by inventing a paper size or margins. Keeping every getter as it is means a successful read yields precisely the value it yields now, and the optional entries keep their defaults: 5 on each side, Center, NaN and false.

The optional entries go through the helper as well. Absence is already handled there, but an entry that is present with an unusable value can probably still make SerializationInfoEx throw, and the reader of the error should not have to care which getter was behind it. If that class swallows such a case itself, the helper never sees an exception and nothing changes for that entry.

I only translate SerializationException, InvalidCastException and FormatException. Those are the ones that mean the entry is missing or its content does not fit. Anything else passes through untouched, since a broad catch would dress up unrelated faults as bad print settings. The visible consequence is that code catching InvalidCastException or FormatException from this load has to catch SerializationException instead; whether any such code exists still has to be checked. Code that already catches SerializationException keeps working and now covers the other two cases.

One case I deliberately do not turn into an error is an entry that is present but stores null. GetValue returns null for it, the cast accepts null, and the object loads today. The page output code falls back to zero margins when Margins is null, so a null there is a state the program lives with, and rejecting it would stop previously saved data from loading. Entry names and their types also stay as they are, so nothing about the stored format moves.

A test should build a SerializationInfo by hand and call the protected constructor through a small derived class. It should pin down that a missing m_paperSize and a string in m_margins both give a SerializationException whose message contains the entry name and whose InnerException is set, being an InvalidCastException in the second case. A further case with only the three required entries should confirm that the defaults still apply. The tests should not compare the framework's part of the message, because that wording depends on the runtime and its language.

@@ -4,7 +4,8 @@
  * counts only when HasCustomScale is set. Equals compares these value by value; it skips the scale
  * unless a custom scale is on and treats two NaN scales as equal. Deserialization requires
  * orientation, paper size and margins and uses defaults for the other entries when they are
- * absent.
+ * absent. An entry that cannot be read raises a SerializationException naming the print option and
+ * the entry.
  */
 namespace Priteza.Datamodel.Output
 {
@@ -260,25 +261,68 @@
     }
 
     /// <summary>
-    /// Serialization ctor
+    /// Serialization ctor. An entry that is missing though required, or holds an unusable value,
+    /// raises a <see cref="SerializationException"/> naming it.
     /// </summary>
     /// <param name="info"></param>
     /// <param name="context"></param>
     protected PaperPrintSettings(SerializationInfo info, StreamingContext context)
     {
       // These three entries use strict getters and must be present in the stream.
-      this.m_landscape = info.GetBoolean("m_landscape");
-      this.m_paperSize = (PaperSize)info.GetValue("m_paperSize", typeof(PaperSize));
-      this.m_margins = (Margins)info.GetValue("m_margins", typeof(Margins));
+      this.m_landscape = ReadEntry<bool>("m_landscape", "paper orientation", name => info.GetBoolean(name));
+      this.m_paperSize = ReadEntry<PaperSize>("m_paperSize", "paper size",
+        name => (PaperSize)info.GetValue(name, typeof(PaperSize)));
+      this.m_margins = ReadEntry<Margins>("m_margins", "outer margins",
+        name => (Margins)info.GetValue(name, typeof(Margins)));
 
       // For the remaining entries, SerializationInfoEx supplies the given default when an entry is
       // absent, so streams without them still load.
       SerializationInfoEx infoEx = new SerializationInfoEx(info);
 
-      this.m_innerMargins = infoEx.GetValue<Margins>("m_innerMargins", new Margins(5, 5, 5, 5));
-      this.m_planAligningTypes = infoEx.GetValue<ItemAligningTypes>("m_planAligningTypes", ItemAligningTypes.Center);
-      this.m_scale = infoEx.GetValue("m_scale", double.NaN);
-      this.m_hasCustomScale = infoEx.GetValue("m_hasCustomScale", false);
+      this.m_innerMargins = ReadEntry<Margins>("m_innerMargins", "inner margins",
+        name => infoEx.GetValue<Margins>(name, new Margins(5, 5, 5, 5)));
+      this.m_planAligningTypes = ReadEntry<ItemAligningTypes>("m_planAligningTypes", "plan alignment",
+        name => infoEx.GetValue<ItemAligningTypes>(name, ItemAligningTypes.Center));
+      this.m_scale = ReadEntry<double>("m_scale", "plan scale", name => infoEx.GetValue(name, double.NaN));
+      this.m_hasCustomScale = ReadEntry<bool>("m_hasCustomScale", "custom scale flag",
+        name => infoEx.GetValue(name, false));
+    }
+
+    /// <summary>
+    /// Reads one entry and, when that fails, reports which print option was affected.
+    /// </summary>
+    /// <param name="name">Entry name in the stream</param>
+    /// <param name="option">Readable name of the print option</param>
+    /// <param name="read">Gets the value of the entry with the given name</param>
+    private static T ReadEntry<T>(string name, string option, Func<string, T> read)
+    {
+      try
+      {
+        return read(name);
+      }
+      catch (SerializationException ex)
+      {
+        throw CreateEntryException(name, option, ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw CreateEntryException(name, option, ex);
+      }
+      catch (FormatException ex)
+      {
+        throw CreateEntryException(name, option, ex);
+      }
+    }
+
+    private static SerializationException CreateEntryException(string name, string option, Exception cause)
+    {
+      string message = string.Format(
+        "The {0} of the print settings cannot be read from entry '{1}': {2}",
+        option,
+        name,
+        cause.Message);
+
+      return new SerializationException(message, cause);
     }
 
     #endregion
